The focus point can only be moved by dragging on the canvas or by typing values into the point input. Neither suits a small correction: a drag is hard to stop exactly where you want it, and typing means working out both coordinates. While the keyboard focus is inside the focus point editor, Ctrl+arrow should move the point one percentage point in that direction, and Ctrl+Shift+arrow ten. The point must stay within 0 to 100 percent on each axis, the canvas and the input values must keep matching, and all other keys must behave as they do now.

The editor keeps two views of the same value: a rectangle controller on the canvas and an input control with the entered percentages. A typed value reaches the canvas through handleManuallyChanged, which raises _ignoreChecked, calls ExtendedPositionFocusPointPercentage and lowers the flag again. Nothing in that path knows about a relative move. The user can say where the point should be, but not that it should go slightly further left, and that is the usual wish once the point is nearly right.

I want the keys handled in this control, because it is the one place that holds both sides. ProcessCmdKey is the natural hook. Windows Forms offers a command key to the focused control first and then to its parents, before the key is treated as ordinary input, so an override here works while the caret sits in one of the number editors. Plain arrows are out of the question, since those editors need them for the caret and possibly for spinning the value. Requiring Ctrl leaves them alone. The cost is that Ctrl+arrow and Ctrl+Shift+arrow no longer do word movement or word selection in those editors, which matters little in a short number.

The modifiers are compared exactly, not tested for a contained flag. Ctrl alone gives the small step and Ctrl with Shift the large one, while a combination that also holds Alt falls through to the base call. So does Ctrl with any key other than the four arrows. Only a recognised arrow returns true, which keeps every other shortcut on its present route.

For the starting value I read EnteredFocusPoint from the input control. The existing ValueChanged handler already passes it as a PointF, and canvas moves are written back into it, so it should hold the current point whichever side moved last. Asking the controller instead would also be possible, but the entered value is what the user sees and expects to count from. If the input control rounds what it is given, a step starts from the rounded number, which I find acceptable for a step of one.

Writing the new point needs care because of the echo. Assigning EnteredFocusPoint may raise ValueChanged, which would call handleManuallyChanged and move the canvas, but I don't want to depend on that event firing for a value set from code. So I raise _ignoreChecked around the assignment, lower it, and then call handleManuallyChanged with the same point. The canvas is moved once, explicitly, along the path typed values already take, and that method's own flag handling drops the event coming back from the controller.

Take a point at 40, 60. Today Ctrl+Right does nothing to it; at best the caret moves in the number editor. With the change it becomes 41, 60, and Ctrl+Shift+Right from the same start gives 50, 60. From 99.5, 60, Ctrl+Right gives 100, 60 and not 100.5, because each axis is limited to 0 and 100 after the step. Another press at the edge leaves the value at 100. Up lowers Y and Down raises it, on the assumption that the percentage is measured from the top as image coordinates normally are; that is worth confirming once on the canvas.

One limit remains: the keys reach this override only while the focus is inside the editor. If the user has just clicked on the canvas and it took the focus, they have to go back to an input field first. Listening on the canvas would tie this editor to a control that other editors probably share, so I leave that alone. The program creates the editor with its parameterless constructor and hands it out as IBaseHeaderEditControl, and neither is affected.

A test should pin down the four directions with both step sizes, the stop at 0 and at 100 on each axis, and that the entered point and the controller agree after a key press. It should also check that a plain arrow and Ctrl+Alt+arrow leave the point where it is, and that typing a value still moves the canvas as before.

@@ -5,7 +5,8 @@
  * focus-point operation, and then seeds the controller from the stored focus-point information.
  * Apply replays all stored operations again, with this operation's SetFocusPoint injected, and
  * shows the result. The shared _ignoreChecked flag stops the canvas and the input control from
- * echoing each other's updates back and forth.
+ * echoing each other's updates back and forth. Ctrl+arrow and Ctrl+Shift+arrow move the point in
+ * small and large steps while the keyboard focus is inside this control.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
         /// </summary>
         private bool _ignoreChecked;
 
+        // Keyboard steps, in percentage points of the image's width or height.
+        private const float SmallNudgeStep = 1f;
+        private const float LargeNudgeStep = 10f;
+
         #endregion
 
         public FocusPointHeaderEditControl()
@@ -74,6 +79,35 @@
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Ctrl+arrow moves the focus point by the small step, Ctrl+Shift+arrow by the large one.
+        /// Plain arrow keys stay with the focused editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift))
+            {
+                var step = modifiers == Keys.Control ? SmallNudgeStep : LargeNudgeStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        nudgeFocusPoint(-step, 0f);
+                        return true;
+                    case Keys.Right:
+                        nudgeFocusPoint(step, 0f);
+                        return true;
+                    case Keys.Up:
+                        nudgeFocusPoint(0f, -step);
+                        return true;
+                    case Keys.Down:
+                        nudgeFocusPoint(0f, step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnCreateControl()
         {
@@ -204,6 +238,21 @@
             }
         }
 
+        private void nudgeFocusPoint(float deltaX, float deltaY)
+        {
+            var current = focusPointHeaderSizeInputControl1.EnteredFocusPoint;
+            var point = new PointF(
+                Math.Max(0f, Math.Min(100f, current.X + deltaX)),
+                Math.Max(0f, Math.Min(100f, current.Y + deltaY)));
+
+            // The flag drops the ValueChanged this assignment may raise; the canvas is then moved
+            // once, the same way as for a typed value.
+            _ignoreChecked = true;
+            focusPointHeaderSizeInputControl1.EnteredFocusPoint = point;
+            _ignoreChecked = false;
+            handleManuallyChanged(point);
+        }
+
         #endregion
 
         #region Event Handling
